For each station in the nation war data, dominate says which nation or nations lead, but nothing says how close the contest is. A station held by one point looks the same as one held by hundreds, and any screen that wants to show the difference has to sort the raw scores again. Next to dominate, please also offer, per score row, how far the leading nation is ahead of the runner-up. It should be zero when the top score is shared and for row 0, and stay in step with recalculated scores. Existing results must not change.

The nation war object turns raw score rows into derived results, and dominate is the only one kept per row. It is a bitmask, so it answers who leads and nothing else. The size of the lead is lost inside getDominate: that method sorts the three scores, compares neighbours for equality, builds the mask and drops the sorted list. The numbers needed for a margin are there for a moment and never leave the method.

With the present lines, a row of [7,3,2] gives a mask of 1, and so does [700,3,2]. NationWarBattlePoint reads dominate[id] to find out who holds a point, so a margin stored under the same index is the natural companion: whoever has the id for one has it for the other. I therefore want an int array, leadMargins, with one entry per score row, rather than a method that takes a row and leaves each caller to fetch it from scores.

The meaning has to be settled for ties. I take the margin as the best score minus the second best. For [7,3,2] that is 7 - 3, so 4, while the mask stays 1. For [5,9,9] the mask is 6 and the margin is 0, because neither joint leader is ahead of the other. The alternative is to measure joint leaders against the third nation, which would give 4 there, but then the same 4 would mean a secure hold in one row and a deadlock in another. Zero for any shared top score is easier to act on.

A full tie such as [4,4,4] also gives 0, and that is not ambiguous, because dominate already separates the cases: its mask is 0 for a full tie and has two bits set for a shared lead. The two arrays read together tell who leads the row and by how much, so I do not need a special value such as -1. Row 0 is skipped by the loop that starts at index 1, so its margin keeps the zero of a fresh array, which matches the explicit zero dominate has there.

For the computation I could write a small loop that tracks the two highest values, but getDominate already has the ordering I need. Moving its list building and sort into a helper, sortNations, lets the mask and the margin rest on one definition of the order. The comparison stays the same descending CompareTo on the score, and the branches that build the mask are untouched, so dominate gets the same values as before. The cost is that each row is sorted twice. With three entries per row I accept that in exchange for two methods that each take a plain score row and can be read on their own.

The margin has to be filled in updateScoreResult and not in a constructor, since that method is public precisely so that scores can be changed in place and recomputed. I allocate the array right beside dominate, with the same length, so it exists whenever dominate does and follows the same rule: each call makes fresh arrays, and a reference taken earlier keeps its old values. The summary on that method lists what it rebuilds, so the new array belongs in the list, and the comment on the first pass should mention the margin too.

The new property has a private setter like its neighbour, so callers cannot swap the array out. Rows still need three scores, as both the sort and the totals loop already index 0 to 2; I add no new demand on the data. Nothing existing is renamed, and the total scores are still summed in the same loop.

A test should build the object with an empty row 0 followed by [7,3,2], [5,9,9] and [4,4,4], then expect margins 0, 4, 0, 0 beside masks 0, 1, 6, 0. It should also put the leader in a different column, for example [2,3,7], to show that the result does not depend on column order. Last, it should change a score in place, call updateScoreResult and check that the margin follows, while an array fetched beforehand still holds the old number.

@@ -165,6 +165,12 @@
     /// </summary>
     public byte[] dominate{ get; private set; }
     /// <summary>
+    /// One value per score row, at the same index as dominate: the best score minus the second
+    /// best. It is 0 for row 0 and for rows where the top score is shared, so dominate is needed to
+    /// tell a joint lead from a full tie.
+    /// </summary>
+    public int[] leadMargins{ get; private set; }
+    /// <summary>
     /// One-based standings for nations 0 to 2. Nations with equal ranking keys share a standing,
     /// and the next distinct key gets the next number.
     /// </summary>
@@ -186,13 +192,14 @@
     }
 
     /// <summary>
-    /// Rebuilds dominate, nationStandings, nationTotalScores and nationStationCount from scores. It
-    /// is public so callers can recompute after changing scores in place. Each call allocates fresh
-    /// arrays, so earlier references held by callers keep their old values.
+    /// Rebuilds dominate, leadMargins, nationStandings, nationTotalScores and nationStationCount
+    /// from scores. It is public so callers can recompute after changing scores in place. Each call
+    /// allocates fresh arrays, so earlier references held by callers keep their old values.
     /// </summary>
     public void updateScoreResult ()
     {
         dominate = new byte[scores.Length];
+        leadMargins = new int[scores.Length];
         nationStandings = new int[3];
         nationTotalScores = new int[3];
         nationStationCount = new int[3];
@@ -204,10 +211,11 @@
 
         //calc dominate
         dominate[0] = 0;
-        // First pass: fills in the lead bitmask for each row and adds up each nation's score
-        // across rows 1 and up.
+        // First pass: fills in the lead bitmask and lead margin for each row and adds up each
+        // nation's score across rows 1 and up.
         for (int i = 1; i < scores.Length; i++) {
             dominate[i] = getDominate(scores[i]);
+            leadMargins[i] = getLeadMargin(scores[i]);
             for (int j = 0; j < 3; j++) {
                 nationTotalScores[j] += scores[i][j];
             }
@@ -260,6 +268,31 @@
     /// </summary>
     byte getDominate(int[] stationScore)
     {
+        List<Pair<int, int>> sortList = sortNations(stationScore);
+        if (sortList [0].second == sortList [1].second && sortList [1].second == sortList [2].second) {
+            return 0;
+        } else if (sortList[0].second == sortList[1].second) {
+            return (byte)((1 << sortList[0].first) + (1 << sortList[1].first));
+        } else {
+            return (byte)(1 << sortList[0].first);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the best score in one row is above the second best. For example, [7,3,2]
+    /// gives 4, while [5,9,9] and [4,4,4] both give 0.
+    /// </summary>
+    int getLeadMargin(int[] stationScore)
+    {
+        List<Pair<int, int>> sortList = sortNations(stationScore);
+        return sortList[0].second - sortList[1].second;
+    }
+
+    /// <summary>
+    /// Pairs each of the three nations with its score in one row, highest score first.
+    /// </summary>
+    List<Pair<int, int>> sortNations(int[] stationScore)
+    {
         List<Pair<int, int>> sortList = new List<Pair<int, int>>();
         sortList.Add(new Pair<int, int> (0, stationScore[0]));
         sortList.Add(new Pair<int, int> (1, stationScore[1]));
@@ -267,13 +300,7 @@
         sortList.Sort(delegate(Pair<int, int> x, Pair<int, int> y) {
             return y.second.CompareTo(x.second);
         });
-        if (sortList [0].second == sortList [1].second && sortList [1].second == sortList [2].second) {
-            return 0;
-        } else if (sortList[0].second == sortList[1].second) {
-            return (byte)((1 << sortList[0].first) + (1 << sortList[1].first));
-        } else {
-            return (byte)(1 << sortList[0].first);
-        }
+        return sortList;
     }
 }
 
